Everything the device answers is kept as text, so each caller has to know that a TotalStatus of "1" means done, turn ArraySize into a number itself, and walk the lists by hand. That knowledge gets repeated, and a count that disagrees with the entries goes unnoticed. Let callers ask the answers directly: whether a call was done, refused or unanswered, whether a result was done, how many entries a list reports and whether they all arrived, and which application has a given No or which icon a given size. The fields and the XML must stay as they are.

The classes here are plain carriers. StatusInfo holds TotalStatus and ErrorDescription as strings, Result holds ResultInfo as a string, and Icon keeps Width and Height as strings too. The comment on TotalStatus already warns that a check must compare against the string "1" and not the number 1. A warning like that says the knowledge sits in the wrong place: the type knows what its value means, yet every caller has to spell it out again.

The lists have the same gap, with more at stake. ArraySize is text, and the entries live in a separate array next to it. DeleteTool loops with Convert.ToInt32 on ArraySize as its bound, so the conversion is the caller's business and the bound comes from the reported count, not from what is in the array. Convert.ToInt32 gives 0 for a null string and throws a FormatException for an empty one, so how a caller fares depends on how exactly the text went missing.

What I want is a small set of questions that the answer types answer about themselves. StatusInfo gets IsDone, IsRefused and IsUnanswered for "1", "2" and "3". Result gets IsDone for "1". The application and icon lists get GetReportedCount, IsComplete and one lookup each, FindByNo and FindBySize. The certificate list holds only ArraySize in its class, so it gets GetReportedCount and nothing more.

I considered changing the fields themselves to int or to an enum. That reads better at first, but callers assign and compare strings today; one sets an icon's Height to "48", and a test compares ArraySize with count.ToString(). Changing the types breaks those lines, and it also makes the serializer strict about text that it now simply passes through. The fields therefore stay as they are and the meaning sits beside them.

I make these methods rather than properties or public constants. XmlSerializer writes public fields and public read/write properties, so a method can never turn into an element in a message. The manager also maps between shapes by names such as "ReqSetIcon.IconType", probably through reflection, and a public constant would be one more field for such code to stumble over. Methods keep out of both. StatusInfo has a base class, so it is still worth checking that no member there already bears one of the new names.

The number reading belongs in one place, since three lists and the icon sizes need it. I put it in an internal static class, NumberText, in its own namespace as the other shared parts are, with a single Read that returns int?. It stays internal because it is a detail of these types and not something that SDK users should depend on. It needs System.Globalization for the number styles and the invariant culture.

Read accepts digits with white space around them and nothing else. White space is harmless in XML text, and Convert.ToInt32 tolerates it as well, so I see no reason to be harsher. A sign is refused, because neither a count nor an icon size can be negative, and "-1" read as a count would only move the trouble into the caller's loop. Missing, empty, malformed or oversized text gives null. I prefer null to 0 here, because 0 is a real answer from a device with no applications and must not be confused with no count at all.

IsComplete compares the reported count with the entries present, taking a null array as none. With ArraySize "0" and a null array the list is complete, which is right for an empty one. With no readable ArraySize it is false, since nothing then vouches for the entries. Comparing an int? with an int gives false when the left side is null, so that case needs no branch of its own.

Take an answer with ArraySize "3" and two entries whose No values are "1" and "7". Today a loop bounded by Convert.ToInt32 runs three times, and if it indexes the array each time, the third pass goes out of range. With the new methods GetReportedCount gives 3, IsComplete gives false so the mismatch can be noticed, and FindByNo("7") gives the second entry. If ArraySize is an empty string instead, the conversion throws today, while GetReportedCount gives null, IsComplete gives false and FindByNo("7") still works, because it looks only at the array.

For FindByNo I compare the text exactly, so "7" does not match "07". The number is the device's own label for the application, and the caller passes back what it received; treating two spellings as equal would be a guess. A null argument finds nothing, otherwise it would match an entry that has no No at all. Null entries in a hand-built array are passed over.

Icons are different. Their size is a quantity, so Icon.HasSize reads Width and Height through NumberText and compares numbers. An icon with Width "48" and Height " 48 " has size 48 by 48 under the new method, where a plain comparison with "48" fails on the second value. An icon with no Width matches no size. FindBySize on the list returns the first such icon in array order, and null if there is none. Several icons may share a size with different colour tones, so the method's comment says that it gives the first.

The status checks do not cover each other's leftovers. A null TotalStatus, or a value other than the three, answers false to all three questions. I do not make IsUnanswered mean anything that is not done, because a caller would then report a silent device when the status is merely one it does not know. ErrorDescription stays where it is for the refused case.

The comments need a little care. The opening one says that values stay in the device's text form, which remains true; I extend it to say that the methods read the text and stand outside the XML. The remark on TotalStatus stays true too, and I point it at the three checks so that a reader finds them before writing another comparison.

Tests should pin the three statuses plus a null one, and Result with "1" and with another value. For the lists they should cover "0" with a null array, a count that matches, a count that does not, and an ArraySize that is null, empty and "-1". Lookups need a hit, a miss and a null argument, and the icon lookup needs two icons of equal size to fix the order. One more test should serialize a filled application list and check that the XML holds only ArraySize and the ApplicationRegistration elements, since that is the promise the whole shape of this rests on.

@@ -3,11 +3,14 @@
  * XmlSerializer, as the attributes show. Each request or answer class derives from DataModelsBase
  * of itself and sits in its own namespace, so the several ApplicationRegistration classes differ:
  * the namespace picks which members a message carries. Counts, numbers and codes are all held as
- * strings, so values stay in the device's text form.
+ * strings, so values stay in the device's text form; the few methods here read that text as what
+ * it means and take no part in the XML.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS;
+using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.NumberTextNS;
 
 // The requests and answers of the setup SDK (MainControlManager) and the result every call returns.
 
@@ -17,10 +20,29 @@
     public class StatusInfo : CommonLibrary.IF.DataModelsBase<StatusInfo>
     {
         /// <summary>
-        /// Held as text, so a check must compare against the string "1", not the number 1.
+        /// Held as text, so a check must compare against the string "1", not the number 1; IsDone,
+        /// IsRefused and IsUnanswered do so. An unknown or missing status is none of the three.
         /// </summary>
         public string TotalStatus;
         public string ErrorDescription;
+
+        /// <summary>Whether the device did what was asked.</summary>
+        public bool IsDone()
+        {
+            return TotalStatus == "1";
+        }
+
+        /// <summary>Whether the device refused; ErrorDescription then says why.</summary>
+        public bool IsRefused()
+        {
+            return TotalStatus == "2";
+        }
+
+        /// <summary>Whether no answer came from the device.</summary>
+        public bool IsUnanswered()
+        {
+            return TotalStatus == "3";
+        }
     }
 }
 
@@ -31,6 +53,12 @@
     {
         public string ResultInfo;
         public ErrorInfo ErrorInfo;
+
+        /// <summary>Whether ResultInfo is "1", the device's word for done.</summary>
+        public bool IsDone()
+        {
+            return ResultInfo == "1";
+        }
     }
 
     public class ErrorInfo
@@ -53,6 +81,15 @@
         public string Height;
         public string ColorTone;
         public string PaletteNo;
+
+        /// <summary>
+        /// Whether Width and Height, read as numbers, are the given ones; an icon that lacks either
+        /// has no size.
+        /// </summary>
+        public bool HasSize(int width, int height)
+        {
+            return NumberText.Read(Width) == width && NumberText.Read(Height) == height;
+        }
     }
 }
 
@@ -61,6 +98,25 @@
     public class RegistrationType
     {
         public string Type;
+    }
+}
+
+namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.NumberTextNS
+{
+    /// <summary>Reads the counts and sizes that the messages hold as text.</summary>
+    internal static class NumberText
+    {
+        /// <summary>
+        /// The number in the text, white space around it allowed; null when the text is missing,
+        /// has a sign, or is no number that an int can hold.
+        /// </summary>
+        internal static int? Read(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
     }
 }
 
@@ -123,6 +179,41 @@
         /// </summary>
         [XmlElement("ApplicationRegistration")]
         public ApplicationRegistration[] ApplicationRegistration;
+
+        /// <summary>The count that ArraySize reports; null when it is missing or no number.</summary>
+        public int? GetReportedCount()
+        {
+            return NumberText.Read(ArraySize);
+        }
+
+        /// <summary>
+        /// Whether as many entries are present as ArraySize reports; false when it reports none
+        /// that can be read. A null array counts as no entries.
+        /// </summary>
+        public bool IsComplete()
+        {
+            int present = ApplicationRegistration == null ? 0 : ApplicationRegistration.Length;
+            return GetReportedCount() == present;
+        }
+
+        /// <summary>
+        /// The application with this No, compared as text; null when the list has none.
+        /// </summary>
+        public ApplicationRegistration FindByNo(string no)
+        {
+            if (no == null || ApplicationRegistration == null)
+            {
+                return null;
+            }
+            foreach (ApplicationRegistration application in ApplicationRegistration)
+            {
+                if (application != null && application.No == no)
+                {
+                    return application;
+                }
+            }
+            return null;
+        }
     }
 
     public class ApplicationRegistration
@@ -234,6 +325,41 @@
         /// </summary>
         [XmlElement("Icon")]
         public Common.IconNS.Icon[] Icon;
+
+        /// <summary>The count that ArraySize reports; null when it is missing or no number.</summary>
+        public int? GetReportedCount()
+        {
+            return NumberText.Read(ArraySize);
+        }
+
+        /// <summary>
+        /// Whether as many icons are present as ArraySize reports; false when it reports none that
+        /// can be read. A null array counts as no icons.
+        /// </summary>
+        public bool IsComplete()
+        {
+            int present = Icon == null ? 0 : Icon.Length;
+            return GetReportedCount() == present;
+        }
+
+        /// <summary>
+        /// The first icon of this width and height; null when the list has none.
+        /// </summary>
+        public Common.IconNS.Icon FindBySize(int width, int height)
+        {
+            if (Icon == null)
+            {
+                return null;
+            }
+            foreach (Common.IconNS.Icon icon in Icon)
+            {
+                if (icon != null && icon.HasSize(width, height))
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
     }
 }
 
@@ -337,5 +463,11 @@
     public class BrowserCertificateDetailsList
     {
         public string ArraySize;
-    }
-}
+
+        /// <summary>The count that ArraySize reports; null when it is missing or no number.</summary>
+        public int? GetReportedCount()
+        {
+            return NumberText.Read(ArraySize);
+        }
+    }
+}
